Deleting results with TAIKAINO or KYOGINO never assigned silently uses 0 for the missing value, so the delete usually reports 0 rows, or hits rows stored under 0. An incomplete pair should fail with a clear error before anything is deleted; an explicitly assigned 0 must keep working.

TAIKAINO_ and KYOGINO_ are plain int fields, so a property nobody assigns reads as 0, and ExecuteQuery binds that 0 as if it were a chosen key. The comment above the bindings even says so. For a DELETE this is a poor default: a forgotten KYOGINO gives a return value that looks just like "nothing matched", while the rows meant to go stay behind. If rows with KYOGINO 0 exist for that TAIKAINO, the wrong ones are removed.

Rejecting 0 in ExecuteQuery would be shorter, but nothing here says 0 is an invalid number, and a caller that assigns it on purpose should keep its result. What matters is whether a value was assigned, so I make the two backing fields nullable and let the parameters object say whether both are present. Letting the getters throw would also stop the query, but it would change what anyone reading an unassigned property gets. With GetValueOrDefault they still return 0, and the public type stays int.

Take TAIKAINO = 12 with KYOGINO left alone. At present the command is sent with 12 and 0 and returns whatever count that matches, typically 0. With the check, ExecuteQuery throws InvalidOperationException naming both properties, before either value is bound. With TAIKAINO = 12 and KYOGINO = 0 both assigned, the check passes and the same 12 and 0 are bound as today.

RoadraceTotal.ExecuteSQL_DEL2002 takes the parameters object and hands a new SQL_DEL2002 to DataAccessClient.Evaluate, so it needs no change to compile. An incomplete pair passed that way now probably surfaces as the exception, though how Evaluate treats exceptions and the transaction still has to be checked. A test should pin down that each property missing alone, and both missing, throws; that an assigned 0 is accepted; and that an unassigned property still reads as 0.

@@ -71,7 +71,13 @@
                 SqlCommand sc = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection spc = sc.Parameters;
 
-                // Bound as Int to match the int properties; an unset property sends 0.
+                // An unassigned key reads as 0, which would delete the wrong rows or none at all.
+                if (!parameters.IsKeyAssigned)
+                {
+                    throw new InvalidOperationException("SQL_DEL2002: TAIKAINO and KYOGINO must both be assigned.");
+                }
+
+                // Bound as Int to match the int properties.
                 spc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 spc.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
 
@@ -94,8 +100,17 @@
     public class SQL_DEL2002Parameters
     {
         //パラメータ
-        private int TAIKAINO_;
-        private int KYOGINO_;
+        private int? TAIKAINO_;
+        private int? KYOGINO_;
+
+        // True once both keys have been assigned; an assigned 0 counts.
+        internal bool IsKeyAssigned
+        {
+            get
+            {
+                return TAIKAINO_.HasValue && KYOGINO_.HasValue;
+            }
+        }
 
         /// <summary>
         /// 大会№
@@ -104,7 +119,7 @@
         {
             get
             {
-                return TAIKAINO_;
+                return TAIKAINO_.GetValueOrDefault();
             }
 
             set
@@ -117,7 +132,7 @@
         {
             get
             {
-                return KYOGINO_;
+                return KYOGINO_.GetValueOrDefault();
             }
 
             set
